Serialised transcription options can only be had as an unmanaged pointer today. The blob gives no size, and there is no managed copy of its bytes. Anyone who wants to check or reuse the result has to read native memory by hand and decode the length header. This includes tests, and callers that want to serialise a fixed set of options once and pass it many times.

The blob should report its size and expose its bytes. It should be possible to serialise options straight into a managed array. Previously serialised bytes should turn back into a native blob, with a check that they are well formed.

The writer builds everything in a `List<byte>`. It starts with a 4-byte total-length header reserved by `addHeader` and filled by `storeHeader` once all options are written, so the length includes the header itself. Then `OptionsBlob` copies that list into CoTaskMem memory and keeps nothing but the `IntPtr`. The list is dropped, and the size is known only to the native side, which reads it back from the first four bytes.

That works for native calls, but it leaves managed code blind. The blob's only public surface is `Dispose` and the implicit conversion to `IntPtr`. A test that wants to assert on the layout has to read the first four bytes from the raw pointer to learn the length, then copy that many bytes out. A caller that runs the same options many times has to go through `writeToList` and a fresh native allocation on every call. It has no managed form of the result that it could keep.

I want three things. The first is a managed array with exactly the layout native code receives, produced without touching unmanaged memory. The second is a blob that reports its byte count and exposes a read-only view and a copy of its bytes. The third is a way to turn a stored array back into a blob, so the first two meet.

For the first, `writeToList` already produces the complete buffer, header included. A public `serialize(TranscribeOptions)` can call it and return `ToArray()`. Nothing about the format changes: the bytes are the same ones `write` would copy into native memory. The header still equals the total count, so for any options the first four bytes of the array, read little-endian, equal the array's `Length`.

For the blob, I keep the `IntPtr` and add a private `byteLength` set at construction. It is exposed as `length`. There is also a `bytes` property that wraps the unmanaged memory in a `ReadOnlySpan<byte>`, and a `toArray()` that copies it out. The lower-case names follow the file's own habit (`write`, `addHeader`, `storeHeader`). `Dispose` already zeroes the pointer so a second call does nothing. It will also zero `byteLength`, and `bytes` returns an empty span when the pointer is zero. After disposal the blob therefore reports 0 and an empty view instead of a span over freed memory. The span stays valid only until `Dispose`, and the doc comment says so.

For the third, the allocation and copy move into a private constructor that takes a `ReadOnlySpan<byte>`. The public `List<byte>` constructor chains to it with `list.span()`. That extension already produces something with `Length` and `CopyTo` into a `Span<byte>`, so it is a span and converts to `ReadOnlySpan<byte>`. The existing constructor keeps its signature and behaviour, so both callers that use `write` and the test that does the same get the same pointer contents as today.

A static `fromBytes(ReadOnlySpan<byte>)` then builds a blob from stored bytes. I considered making the span constructor public and skipping validation. But the native side trusts the header for the total size, so a truncated or mismatched buffer would make it read past the allocation. `fromBytes` therefore checks two things before allocating. The span must hold at least the 4-byte header. The little-endian `uint` in those four bytes must equal the span length. Either failure throws `ArgumentException` naming the parameter. It does not try to validate the masks or payloads, because field payload sizes depend on types declared elsewhere (for example whatever `val<T>` writes for `hallucinationSilenceThreshold`). Checking only the outer length mirrors exactly what `writeToList` guarantees.

Take two examples for `fromBytes`. A 3-byte array fails the first check and throws. A 36-byte array whose first four bytes are 40, 0, 0, 0 fails the second check: the message reports 40 against 36. An array straight from `serialize` passes, and `fromBytes(array).length` equals `array.Length`. Under the present code, none of these can be expressed. The only path to a blob is `write`, and the size can only be recovered by dereferencing the pointer.

Here is one detail of struct semantics. `OptionsBlob` is a mutable struct, so a copy taken before `Dispose` still carries the old pointer and length. That is already true of the pointer today. The new field adds no new hazard, and I do not want to change the type into a class, because callers use it in `using (var blob = ...)` and convert it to `IntPtr` implicitly. `AllocCoTaskMem` is never asked for zero bytes on either path. `writeToList` always emits at least the outer header and the transcribe mask, and `fromBytes` rejects anything under four bytes.

The header comment at the top of the file describes only the native handoff. It gains a sentence saying the same bytes can be produced as a managed array and turned back into a blob after a length check. That way it does not imply the pointer is the only output.

Tests should pin several things down. The array from `serialize` should equal, byte for byte, the `toArray()` of the blob from `write` for the same options. Its header should equal its length. `length` should match `toArray().Length`. After `Dispose`, `length` should be 0 and `bytes` empty, and a second `Dispose` should be harmless. `fromBytes` should round-trip a serialised array and reject a short buffer and a buffer with a wrong header. The existing test that calls `write(options)` must keep passing unchanged.

@@ -5,6 +5,8 @@
  * the payloads of the set fields in call order. WriteContext reserves the mask slot when it is
  * constructed and fills it on Dispose, so fields must be written inside its using scope. Decoding
  * options, when present, are nested after the transcribe fields and flagged by a mask bit.
+ * The same bytes can also be produced as a managed array, and such an array can be turned back
+ * into a native blob once its length header has been checked against its size.
  */
 using System;
 using System.Buffers;
@@ -24,6 +26,13 @@
 	{
 		public static OptionsBlob write(TranscribeOptions options)
 			=> new OptionsBlob(writeToList(options));
+
+		/// <summary>
+		/// Serialises the options into a managed array with exactly the layout the native code
+		/// receives, header included, without allocating unmanaged memory.
+		/// </summary>
+		public static byte[] serialize(TranscribeOptions options)
+			=> writeToList(options).ToArray();
 
 		private static List<byte> writeToList(TranscribeOptions options)
 		{
@@ -222,14 +231,19 @@
 		public struct OptionsBlob : IDisposable
 		{
 			private IntPtr pointer;
+			private int byteLength;
 
 			/// <summary>
 			/// Copies the bytes into CoTaskMem memory whose address converts implicitly to IntPtr.
-			/// Dispose frees it and zeroes the pointer, so a second Dispose does nothing.
-			/// </summary>
-			public unsafe OptionsBlob(List<byte> list)
-			{
-				var span = list.span();
+			/// Dispose frees it and zeroes the pointer and length, so a second Dispose does nothing.
+			/// </summary>
+			public OptionsBlob(List<byte> list)
+				: this(list.span())
+			{ }
+
+			private unsafe OptionsBlob(ReadOnlySpan<byte> span)
+			{
+				byteLength = span.Length;
 				pointer = Marshal.AllocCoTaskMem(span.Length);
 				if (pointer == IntPtr.Zero)
 					throw new OutOfMemoryException();
@@ -243,11 +257,45 @@
 				{
 					Marshal.FreeCoTaskMem(pointer);
 					pointer = IntPtr.Zero;
+					byteLength = 0;
 				}
 			}
 
 			public static implicit operator IntPtr(OptionsBlob blob)
 				=> blob.pointer;
+
+			/// <summary>
+			/// Size of the serialised buffer in bytes, header included; 0 once disposed.
+			/// </summary>
+			public int length => byteLength;
+
+			/// <summary>
+			/// Read-only view of the unmanaged bytes; empty once disposed. The view is only valid
+			/// until Dispose frees the memory.
+			/// </summary>
+			public unsafe ReadOnlySpan<byte> bytes
+				=> pointer == IntPtr.Zero ? ReadOnlySpan<byte>.Empty : new ReadOnlySpan<byte>((void*)pointer, byteLength);
+
+			/// <summary>
+			/// Copies the unmanaged bytes into a new managed array; empty once disposed.
+			/// </summary>
+			public byte[] toArray()
+				=> bytes.ToArray();
+
+			/// <summary>
+			/// Copies previously serialised bytes, such as the result of OptionsWrite.serialize,
+			/// into a new native blob. The 4-byte little-endian length header must equal the size
+			/// of the span, because the native code trusts it for the total size.
+			/// </summary>
+			public static OptionsBlob fromBytes(ReadOnlySpan<byte> data)
+			{
+				if (data.Length < 4)
+					throw new ArgumentException("The buffer is too short to hold the length header", nameof(data));
+				uint header = BinaryPrimitives.ReadUInt32LittleEndian(data);
+				if (header != (uint)data.Length)
+					throw new ArgumentException($"The length header says {header} bytes, the buffer has {data.Length}", nameof(data));
+				return new OptionsBlob(data);
+			}
 		}
 	}
 }
